A user who has more than one row in uziv_pwd_tmr is reported as having none. Exists answers false as soon as the count is anything other than exactly one, and Delete answers false after it has in fact removed several rows. Code that asks first and then decides between updating and creating a record is steered the wrong way, and a successful clean-up looks like a failure. Both methods should answer true whenever at least one row for the given id was found or removed, and false only when there was none. The comments and documentation should state that meaning.

Exists runs a Count(*) over the rows whose id_uziv equals the argument and then compares the scalar with 1. Delete runs a DELETE with the same condition and compares the number of affected rows with 1. The comparison is what goes wrong in both: it asks "is there precisely one?" while the method names ask "is there any?" and "did anything go?". The comment in Exists even says that zero matching rows and several both give false, so two opposite situations share one answer.

With values: for id 15 and a single row, the count is 1 and Exists gives true, both now and afterwards. With no row the count is 0 and the answer is false, again both now and afterwards. With two rows the count is 2; today 2 == 1 is false, so the user seems to have no record, whereas 2 > 0 is true. Delete behaves the same way: with two rows for id 15 the statement removes both, the affected count is 2, and the caller is told false although nothing is left to delete. Under the new comparison that call gives true.

The wrong answer from Exists matters most. Fenix1Uzivatel asks Exists(Id) and, when it is true, loads the record through the constructor taking an id before it fills in the fields. When it is false it keeps the blank object, which then is probably saved as a new row. If that is so, a user who already has two rows would gain a third, and the state that confuses the check feeds itself. The same class calls Delete(Id) and ignores the result, so the change in Delete does not disturb it.

I change the comparison to "greater than zero" in both places and leave the SQL alone. The alternative would be to keep the strict test and throw when the count is above one, but that turns a question into a failure for callers who are not prepared for it, and it would block the very deletion that clears the surplus rows. Limiting Delete to a single row is no better, since its condition addresses everything belonging to the id and that is what removing a user's record should do. "Not equal to zero" would be close, but a negative affected count, which OLE DB uses for statements that do not report rows, would then pass as success; "greater than zero" keeps that case false, as it is today.

The conditional that turns a boolean into true or false goes away along with the old comparison, because the comparison is already the result. The method signatures, the command texts and the way the connector is obtained stay as they are, so existing calls compile unchanged and only the answer for several rows differs.

One consequence needs care. Once Exists can be true for several rows, the constructor taking an id is reached in a case where its select returns more than one row. How the base class picks among them is not something I settle here; it still has to be checked. I do not add an ordering to that select, because I would be guessing which row should win and the base class may build on the text. Instead the comment there says that a true answer from Exists promises at least one row, so nobody reads uniqueness into it.

If the database already enforces one row per id_uziv, the change is harmless: counts are then only 0 or 1, and for those the old and new comparisons agree. I would still rather have the methods correct by themselves than dependent on a constraint that these lines do not state. The header comment and the documentation of both methods need to carry the new meaning, since the old inline comments become false.

A test should pin down three states for each method against a table that permits repeated ids: no row gives false, one row gives true, two rows give true. For Delete it should also check that after the two-row case Exists returns false for that id, and that rows belonging to a different id survive.

@@ -3,7 +3,8 @@
  * time-limit flags, password expiry and email, onto ClassDatabaseIO. The parameterless constructor
  * selects every row, and the int constructor narrows the select to one id_uziv. Exists and Delete
  * do not use that select: each builds its own command through the DataConnector instance for the
- * storage in _uloziste.
+ * storage in _uloziste. Neither relies on id_uziv being unique in the table: one matching row and
+ * several matching rows give the same answer, true, and only the absence of any row gives false.
  */
 namespace Syvafen.IDM.Data
 {
@@ -39,35 +40,45 @@
         public Fenix1UzivPwdTmr(int idUziv) : base(SQLConfig.enUloziste.ulFenix1)
         {
             // The id is formatted into the text, so a user with id 15 selects only rows WHERE
-            // id_uziv = 15.
+            // id_uziv = 15. There may be more than one of them: Exists(15) returning true promises
+            // at least one row, not exactly one.
             SqlCommand = string.Format("SELECT pwd.* FROM uziv_pwd_tmr pwd WHERE id_uziv = " + idUziv.ToString());
         }
 
         /// <summary>
-        /// Ověří existenci záznamu
+        /// Ověří existenci alespoň jednoho záznamu
         /// </summary>
         /// <param name="IdUziv">id_uziv</param>
+        /// <returns>
+        /// true, pokud pro IdUziv existuje jeden nebo více záznamů,
+        /// false, pokud neexistuje žádný
+        /// </returns>
         public bool Exists(int IdUziv)
         {
             DataConnector cn = DataConnector.GetInstance(_uloziste);
             OleDbCommand selectCommand = cn.GetNewCommand();
             selectCommand.CommandText = "SELECT Count(*) FROM " + GetTableName() + " WHERE id_uziv = " + IdUziv.ToString();
-            // Returns true only when the count is exactly 1, so zero matching rows or several both
-            // give false.
-            return (cn.GetScalar(selectCommand) == 1) ? true : false;
+            // Any positive count means the user has a record. Several rows must not look like none,
+            // otherwise a caller would take the user for one without a record.
+            return cn.GetScalar(selectCommand) > 0;
         }
 
         /// <summary>
-        /// Smaže záznam asociovaný s IdUziv
+        /// Smaže všechny záznamy asociované s IdUziv
         /// </summary>
+        /// <param name="IdUziv">id_uziv</param>
+        /// <returns>
+        /// true, pokud byl smazán jeden nebo více záznamů,
+        /// false, pokud nebylo co smazat
+        /// </returns>
         public bool Delete(int IdUziv)
         {
             DataConnector cn = DataConnector.GetInstance(_uloziste);
             OleDbCommand deleteCommand = cn.GetNewCommand();            
             deleteCommand.CommandText = "DELETE FROM " + GetTableName() + " WHERE id_uziv = " + IdUziv.ToString();
-            // Returns true only when exactly one row was removed; a user with no row gives false
-            // rather than an exception.
-            return (cn.ExecuteNonQuery(deleteCommand) == 1) ? true : false;
+            // The condition covers every row of the user, so removing several is a success just as
+            // removing one is; a user with no row gives false rather than an exception.
+            return cn.ExecuteNonQuery(deleteCommand) > 0;
         }
     }
 }
